Section 20 of the care plan printout lists every task, including those marked 4, which its legend defines as N/A. On a plan where many tasks do not apply, caregivers must search for the few that do.

Let whoever prints the report ask for a task list without the N/A tasks. A group with nothing left should lose its heading, while the remaining headings keep their usual numbers. Tasks due on every visit must always appear, and the legend must say that N/A tasks are not listed. Unless this is asked for, the printout stays exactly as it is.

Section 20 is built in two steps. Create20 first collects key and text pairs into items, where a null key is a numbered heading and a key such as care_12 is a child task. It then draws those pairs in two halves side by side. The only child the collecting step skips is one whose Schedule is "hidden". What the plan itself says about a task plays no part in whether the task is listed.

The plan's answer is only read while drawing. There, cb takes the value stored under the task's key, becomes "*" when the care type's Schedule is "*", and falls back to a single space when it is null. The legend explains the marks, and its last entry is 4 for N/A. So a task that does not apply takes the same bordered cells and the same row height as one the caregiver has to do, and nothing in the class lets a caller ask for anything else.

The need is a choice made per printout, not a new rule. The full list, with its explicit 4s, is also a record that each task was considered, and some readers probably want exactly that. I therefore make it an option that is off by default. The form that prints this report constructs it and then adds a number to PrintedPages, so a public field next to PrintedPages, set the same way before Create runs, fits how the class is already used. The constructor keeps its two parameters and that caller gets what it gets today.

Where to filter is the main decision. Skipping N/A tasks in the drawing loop would leave holes, because each pass places one pair on the left and another on the right of the same row k. The left cell could be empty while the right one is filled, and the page would be no shorter. Filtering while items is being collected avoids that, since the two halves are then taken from a list that is already short. The drawing only ever sees tasks that are meant to be printed.

Filtering early means the mark has to be known early, and it has to be the mark that would be printed, not the raw stored value. A task with Schedule "*" shows "*" whatever the plan holds. If I compared the stored value alone, an every-visit task with a leftover "4" in the plan would vanish from the list, which is the worst mistake this option could make. The override must be settled before the comparison with "4".

That rule is currently written out twice, once for the left half and once for the right. A third copy in the collecting step would be easy to get out of step with the other two, so I move it into one private method, TaskMark, which returns the printed mark for a key. Both the filter and the drawing call it. If the meaning of a mark changes later, the list and the cells change together.

Once the mark is shared, the two drawing branches differ only in their column numbers and in the half offset. The left side uses columns 0 and 1, the right side 3 and 4, and the heading spans two columns in either case. I fold them into AddTask, which takes the first column as an argument. The styles, the span, the 0.01f border and the order of the Add calls are carried over, and each returned row is still indexed by the column just filled.

Take a child with key "care_12", a Schedule other than "*" and a stored value of "4". Today the pair goes into items, cb is "4", and the task prints with a 4 beside it. With the option off, TaskMark gives the same "4" and AddTask draws the same two cells. With the option on, the comparison succeeds, the pair never enters items, and the task takes no row.

Now take a child whose Schedule is "*" and whose stored value is also "4". Today the "4" is read and then replaced, so "*" is printed. With the option on, TaskMark returns "*", the comparison with "4" fails, and the task stays with its "*". A task with no stored value gives a single space and also stays. That matters because a blank means nobody has answered yet, and leaving it out would hide the gap.

Headings need their own rule. A heading followed by nothing looks like a printing error, so when every listed task of a group is left out, its heading pair goes too, along with anything that was appended to its name. I remember the list position before the heading is entered and remove the two entries only if something was left out and nothing follows the heading. A group that had no listed children in the first place keeps its heading, because this option took nothing away from it.

Numbering could go either way. I keep counter counting every parent whose CSP is "p", even if its heading is dropped later. If the second of three groups is empty, the short list shows 1 and 3. The gap may look odd, but a group then carries the same number on the short and the full printout, and people comparing the two or talking over the phone mean the same thing. The present comment says skipped parents leave no gaps, which remains true only of parents with another CSP, so I reword it.

The legend has to follow. With the option on, explaining a mark that cannot appear is confusing, and a shortened list that does not say it is shortened could be read as the whole assessment. The last legend entry therefore becomes a statement that N/A tasks are not listed. With the option off, the pieces join to the same text as before, including the missing space after the comma that follows (PPR).

The rest should hold without change. Pairs are only ever entered or removed whole, so the count of items stays even, which the code after the collecting loop relies on. If every group is emptied, the drawing loop has nothing to place and only the legend row remains, which is a truthful page. I also assume the plan stores the mark as exactly "4", as the legend suggests; the form that writes these values should be checked for that. A value in any other shape simply stays on the list, which is the safe direction.

A test should first pin the default: the same cells, marks and legend as today for a plan with a mix of marks. With the option on, it should check that a "4" task is gone, that tasks with "1", a blank or an overriding "*" remain, that a group whose tasks are all "4" loses its heading, and that the next heading keeps its number. One case should have a "*" Schedule with a stored "4", since that is where the filter and the printed mark could most easily disagree.

@@ -35,6 +35,13 @@
         /// </summary>
         public List<int> PrintedPages = new List<int>();
 
+        /// <summary>
+        /// When true, section 20 leaves out every task whose printed mark is "4", the legend's N/A,
+        /// and every heading that has lost all its tasks that way. Set it before calling Create.
+        /// The default, false, lists all tasks.
+        /// </summary>
+        public bool HideNotApplicableTasks = false;
+
         #region Berhavior
         /// <summary>
         /// Kept after being added to Behavior.Signatures so PageHospital and CreatePage4 can ask
@@ -634,7 +641,9 @@
         /// <summary>
         /// Builds section 20, the task list, in two side-by-side halves. Entries are first
         /// collected as key and text pairs: a null key marks a numbered parent heading, and a
-        /// "care_&lt;id&gt;" key marks a child task whose mark comes from the plan.
+        /// "care_&lt;id&gt;" key marks a child task whose mark comes from the plan. With
+        /// HideNotApplicableTasks set, tasks marked N/A are never collected, so the two halves
+        /// close up around the tasks that remain.
         /// </summary>
         public void Create20()
         {
@@ -646,10 +655,14 @@
             foreach (Care.CareType t in Care.CareType.Parents)
             {
                 // Only parents whose CSP is "p" are listed. Their numbering counts just these
-                // parents, so skipped parents leave no gaps.
+                // parents, so parents with another CSP leave no gaps. A heading dropped below for
+                // lack of tasks still uses up its number, which keeps the other headings numbered
+                // as on the full list.
                 if (t.CSP == "p")
                 {
                     counter++;
+                    int headingIndex = items.Count;
+                    bool leftOut = false;
                     items.Add(null);
 
                     string name = t.Name;
@@ -677,12 +690,28 @@
                         // contributes one key and text pair.
                         if (ct.Schedule == "hidden") continue;
 
-                        items.Add("care_" + ct.Id);
+                        string key = "care_" + ct.Id;
+                        // The printed mark is compared, not the stored value, so an every-visit
+                        // task stays listed even when the plan holds "4" for it.
+                        if (HideNotApplicableTasks && TaskMark(key) == NotApplicableMark)
+                        {
+                            leftOut = true;
+                            continue;
+                        }
+
+                        items.Add(key);
 
                         name = ct.Name;
                         if (ct.Comment.Length > 0) name = name + " (" + ct.Comment + ")";
                         items.Add(name);
                     }
+
+                    // Only the heading pair is left, so the heading goes too. A parent that had no
+                    // listed children to begin with keeps its heading.
+                    if (leftOut && items.Count == headingIndex + 2)
+                    {
+                        items.RemoveRange(headingIndex, 2);
+                    }
                 }
             }
             // The list holds pairs, so its count is even. When the number of pairs is odd, one
@@ -697,7 +726,8 @@
             var page = AddPage();
             string f = "20. Tasks are to be performed:\n" +
                         "* - EVERY VISIT, 1 - AS NEEDED(PRN), 2 - PER CLIENT/CAREGIVER REQUEST(PPR)," +
-                        "3 - BY OTHER COMPANY, 4 - N/A";
+                        "3 - BY OTHER COMPANY, " +
+                        (HideNotApplicableTasks ? "N/A TASKS ARE NOT LISTED" : "4 - N/A");
             
             float rh=0.21f;
             // The legend fills row 0. The loop below starts its rows at k = 1.
@@ -715,56 +745,55 @@
                
                 k++;
 
-                if (items[i] == null)
-                {
-                    // A heading spans the two left columns, 0 and 1. The right half uses columns 3
-                    // and 4, so column 2 stays a blank gap.
-                    page.Table.Add(0, k, items[i + 1], styleData, 2)[0].CellStyle.outerBorderWidth_ = 0.01f;
-                }
-                else
-                {
-                    // The mark is the plan value for the child's key. A child type whose Schedule
-                    // is "*" always shows "*", the legend's every-visit mark, whatever the plan
-                    // holds.
-                    string cb = ccp_.getValue(items[i]) as string;
-                    if (items[i].StartsWith("care_"))
-                    {
-                        uint id = Convert.ToUInt32(items[i].Substring(5));
-                        Care.CareType ct = Care.CareType.Items[id];
-                        if (ct.Schedule == "*") cb = "*";
-                    }
-
-                    if (cb == null) cb = " ";
-
-                    page.Table.Add(0, k, items[i + 1], styleSmall)[0].CellStyle.outerBorderWidth_ = 0.01f;
-                    page.Table.Add(1, k, cb, styleChapter.Center)[1].CellStyle.outerBorderWidth_ = 0.01f;
-                }
-
-                // Same handling as the left side, shifted by half into columns 3 and 4.
-                if (items[i + half] == null)
-                {
-                    page.Table.Add(3, k, items[i + 1 + half], styleData, 2)[3].CellStyle.outerBorderWidth_ = 0.01f;
-                }
-                else
-                {
-                    string cb = ccp_.getValue(items[i + half]) as string;
-                    if (items[i + half].StartsWith("care_"))
-                    {
-                        uint id = Convert.ToUInt32(items[i + half].Substring(5));
-                        Care.CareType ct = Care.CareType.Items[id];
-                        if (ct.Schedule == "*") cb = "*";
-                    }
-                    if (cb == null) cb = " ";
-
-                    page.Table.Add(3, k, items[i + 1 + half], styleSmall)[3].CellStyle.outerBorderWidth_ = 0.01f;
-                    page.Table.Add(4, k, cb, styleChapter.Center)[4].CellStyle.outerBorderWidth_ = 0.01f;
-                }
+                // The left pair fills columns 0 and 1 and the right pair columns 3 and 4, so column
+                // 2 stays a blank gap.
+                AddTask(page.Table, 0, k, items[i], items[i + 1]);
+                AddTask(page.Table, 3, k, items[i + half], items[i + 1 + half]);
                 // Every task row gets the same fixed height of 0.21.
                 page.Table.Rows[k].Height = rh;
             }
             // Columns 1, 2 and 4 hold the single-character marks and the gap, so they get a fixed
             // width of 0.3.
             page.Table.SetColumnWidth(0.3f, Table.Column.SizePolicy.Default, 1, 2, 4);
+        }
+
+        /// <summary>
+        /// The mark that the section 20 legend explains as N/A.
+        /// </summary>
+        private const string NotApplicableMark = "4";
+
+        /// <summary>
+        /// Gives the mark printed beside a section 20 task: the plan value for its key, or a single
+        /// space when that is missing or not a string. A child type whose Schedule is "*" always
+        /// gives "*", the legend's every-visit mark, whatever the plan holds.
+        /// </summary>
+        private string TaskMark(string key)
+        {
+            string mark = ccp_.getValue(key) as string;
+            if (key.StartsWith("care_"))
+            {
+                uint id = Convert.ToUInt32(key.Substring(5));
+                Care.CareType ct = Care.CareType.Items[id];
+                if (ct.Schedule == "*") mark = "*";
+            }
+            if (mark == null) mark = " ";
+            return mark;
+        }
+
+        /// <summary>
+        /// Draws one section 20 pair at the given column and the one after it. A null key is a
+        /// heading that spans both columns; any other key gives the task text and its mark.
+        /// </summary>
+        private void AddTask(Table table, int column, int row, string key, string text)
+        {
+            if (key == null)
+            {
+                table.Add(column, row, text, styleData, 2)[column].CellStyle.outerBorderWidth_ = 0.01f;
+                return;
+            }
+
+            table.Add(column, row, text, styleSmall)[column].CellStyle.outerBorderWidth_ = 0.01f;
+            table.Add(column + 1, row, TaskMark(key), styleChapter.Center)[column + 1].CellStyle.outerBorderWidth_ = 0.01f;
         }
 
         /// <summary>
